The time the pointer rests on a chart shape in design mode before its hover call is fixed at 500 ms, so a host cannot slow hover feedback down or switch it off. Let hosts set it in milliseconds through a HoverDelay property on the chart control: 500 by default, zero for no hover calls, negative values rejected, and nothing added to saved chart XML. The delay should always run in full from the moment a shape is entered, which quick moves between shapes defeat today. A pending hover should end when the pointer leaves or the control is disposed.

The hover wait is a literal today. When the pointer passes from one handler to another, the mouse-move code calls OnMouseEnter on the new handler, assigns 500 to the timer's Interval and sets Enabled to true. No member lets a host choose another figure, and none lets it say that it wants no hover calls at all. A host with dense charts may well want a longer pause, and one that draws its own feedback may want none, so the number belongs in a property.

Making the number adjustable exposes a second weakness in the same two statements. The comment above them says the countdown restarts for the newly entered handler, but a Windows Forms timer that is already running ignores an Interval equal to its current one, and setting Enabled to true on an enabled timer does nothing either. So the countdown begun for the first shape simply carries on. At half a second this is easy to overlook. With a delay of several seconds it would make the setting look broken, so I treat it as part of the same job.

Take a pointer that enters shape A at 0 ms and shape B at 400 ms, each with its own handler. Under the present lines the timer starts at 0, the entry into B leaves it untouched, and it ticks at about 500, which gives B its hover call after only 100 ms. Under the new lines the entry into B stops the timer and starts it again, so the tick comes at about 900. With HoverDelay set to 2000 the same movement hovers B at about 2400.

Gaps between shapes matter too. If the pointer leaves A for empty chart space at 200 ms and enters B at 450, the timer is never stopped on the way, and B is hovered roughly 50 ms after entry. I therefore stop the timer as soon as the handler changes, before the old handler hears about the leave, and start it again only if there is a new handler. OnMouseLeave needs the same treatment, because it clears the current handler and its arguments but leaves the timer running, so a quick return to the control would inherit the old countdown.

The starting logic goes into one private method, RestartHoverCountdown, which disables the timer, returns if the delay is zero, and otherwise sets the interval and enables it. Both the mouse-move code and the property setter need exactly that sequence. Stopping alone is a single assignment, so I write it directly where it is needed. Zero has to be handled before it reaches the timer, because Interval accepts nothing below 1 and would throw from inside a mouse handler.

An alternative is to drop the timer and rely on the hover event that Control already offers. That follows the system hover time and works for the control as a whole, not for each shape inside it, so it suits neither a per-chart delay nor movement between shapes. Another is a separate switch for turning hover off next to the delay. Two settings that can contradict each other seem worse than one number whose zero has a plain meaning.

The setter throws ArgumentOutOfRangeException for a negative value before it stores anything, so a rejected assignment leaves the previous delay in force. If a countdown is running when the value changes, it starts over with the new delay, and a change to zero cancels it. If no countdown is running, the setter only stores the number. It must not arm the timer by itself, since the hover for the current shape may already have been delivered.

The default stays at 500, held in a constant that the field and the DefaultValue attribute share. I mark the property GraphXmlNonSerializable, because chart persistence probably walks the control's properties and a host preference has no place in a saved chart. I also keep it out of the property grid with Browsable(false), as IsDesignMode just above it does. A visible entry would want a localized category and description, and those resource texts are a separate matter.

Disposal deserves a line as well. Dispose passes the call to the engine and the base class but never touches the timer, so a countdown can outlive the control. With 500 ms that window is short, while with a delay of many seconds a tick could reach a handler long after the chart is gone. Disposing the timer first, and only when disposing is true, closes that window without touching managed objects from a finalizer.

Tests should pin down the default of 500, the exception for -1 with the earlier value kept, and the absence of the setting from written XML. For timing, they should check that entering B during A's countdown gives B a full delay, that a pause over empty space or outside the control cancels the pending call, and that zero produces no hover calls while enter, move and leave still arrive. Existing hosts will notice one thing without setting anything: after quick moves the hover comes later than before, because it now waits the whole delay.

@@ -80,10 +80,15 @@
 		private IMouseHandler _currentHandler;
 		private GraphMouseEventArgs _currentHandlerArgs;
 		/// <summary>
-		/// Hover timer, armed only when the pointer enters a new handler. The tick disables it
-		/// again, so each entry produces at most one hover call.
+		/// Hover timer, armed when the pointer enters a new handler unless the hover delay is zero.
+		/// The tick disables it again, so each entry produces at most one hover call.
 		/// </summary>
 		private System.Windows.Forms.Timer _hoverTimer = new System.Windows.Forms.Timer();
+		private const int DefaultHoverDelay = 500;
+		/// <summary>
+		/// Backing value for HoverDelay, in milliseconds. Zero means that the timer is never armed.
+		/// </summary>
+		private int _hoverDelay = DefaultHoverDelay;
 
 		public System.Globalization.CultureInfo GetCultureInfo()
 		{
@@ -132,6 +137,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// A pending hover call must not reach a handler after the control is gone.
+			if (disposing)
+				_hoverTimer.Dispose();
 			_engine.Dispose(disposing);
 			base.Dispose(disposing);
 		}
@@ -303,6 +311,28 @@
 		{
 			get { return _engine.IsDesignMode; }
 			set { _engine.IsDesignMode = value; }
+		}
+
+		/// <summary>
+		/// Time in milliseconds between the pointer entering a shape in design mode and the hover
+		/// call to its handler. Zero turns hover calls off. The value is a host preference and is
+		/// not written to the chart XML.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(DefaultHoverDelay)]
+		[GraphXmlNonSerializable]
+		public int HoverDelay
+		{
+			get { return _hoverDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_hoverDelay = value;
+				// A running countdown starts over with the new delay, or stops if it is zero.
+				if (_hoverTimer.Enabled)
+					RestartHoverCountdown();
+			}
 		}
 
 		public void SetDesignMode(bool isDesignMode)
@@ -679,17 +709,17 @@
 				if (!ReferenceEquals(newHandler, oldHandler))
 				{
 					// mouse moved from oldHandler to newHandler
+					_hoverTimer.Enabled = false;
 					if (oldHandler != null)
 						oldHandler.OnMouseLeave(oldArgs);
 
 					if (newHandler != null)
 					{
 						newHandler.OnMouseEnter(gmea);
-						// Restarts the hover countdown at 500 ms for the newly entered handler;
+						// Counts the full HoverDelay for the newly entered handler;
 						// HoverTimerTick then sends one hover call if the pointer is still over a
 						// handler.
-						_hoverTimer.Interval = 500;
-						_hoverTimer.Enabled = true;
+						RestartHoverCountdown();
 					}
 				}
 			}
@@ -778,6 +808,21 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Drops any pending hover countdown and begins a new one of HoverDelay milliseconds. With
+		/// a zero delay no countdown is started.
+		/// </summary>
+		private void RestartHoverCountdown()
+		{
+			// Assigning an unchanged Interval does not restart a running timer, so it is stopped
+			// first.
+			_hoverTimer.Enabled = false;
+			if (_hoverDelay == 0)
+				return;
+			_hoverTimer.Interval = _hoverDelay;
+			_hoverTimer.Enabled = true;
+		}
+
 		private void HoverTimerTick(object sender, EventArgs e)
 		{
 			var timer = _hoverTimer;
@@ -860,6 +905,8 @@
 			{
 				IMouseHandler oldHandler = _currentHandler;
 				GraphMouseEventArgs oldArgs = _currentHandlerArgs;
+				// A countdown left running would shorten the delay of the next shape entered.
+				_hoverTimer.Enabled = false;
 				// The fields are cleared before OnMouseLeave is called, so the handler sees the
 				// control already detached from it.
 				_currentHandler = null;
